Opening the weighing window does more work than it needs to when it fills in today's date. The clock is read separately for the year, the month and the day, and each text that goes into a label can make the surrounding container arrange its children again before the next text is written. Operators wait on this every time the window opens. Please make the date step cheaper, so that the containers are arranged only after all three texts are in place. The three values should come from one moment, so they always form a real date. Texts, their order and the rest of the start-up sequence must stay as they are.

The constructor disables three buttons, writes the year, month and day into nianl, MonthLabel and DayLabel, and then calls maopipanduan. This is start-up code, not a tight loop, but it runs in full each time a weighing window is created, on the UI thread, before anything can be shown. The date step is the part with repeated work in it, so that is where I look for the saving.

There are two kinds of repetition. The smaller is DateTime.Now, which appears three times, and each read fetches the system time and converts it to local time. The larger is layout. In Windows Forms, when the text of an auto-sizing label changes, the label asks its parent to perform layout, because its preferred size may have changed. Three assignments in a row can therefore cost three passes over the same container, and the first two are thrown away by the next one. Whether these labels auto-size is decided in the designer code. They probably do, as that is what the designer sets for a new label, but it should be checked. If they do not, the layout saving disappears and the single clock read remains.

The three reads also have a correctness side. Suppose the first happens just before midnight on 31 December 2024 and the other two just after. The present lines then show 2024, 1 and 1, a day that is a whole year off. With one reading taken before midnight the labels show 2024, 12 and 31, and with one taken after it they show 2025, 1 and 1. On an ordinary day, say 5 March 2024, both the present and the new lines give "2024", "3" and "5". The only visible difference is that a mixed date can no longer appear.

The obvious way to batch layout is to call SuspendLayout on the form itself. I decide against relying on that, because suspending a control only holds back its own layout. If the labels sit in a panel or group box, the panel would still arrange itself three times. Holding each label's own Parent works wherever the labels are placed, the form included.

The suspend calls are counted, which keeps the code simple. If all three labels share one container, it is suspended three times and resumed three times, and only the last resume lets a pending layout run. If they sit in different containers, each is held and released by itself. I do not need to work out which parents are distinct. I pass true to ResumeLayout so that a layout requested in the meantime is carried out and not dropped, and the final positions are computed from the final texts.

Two edge cases shape the helper. A control that has not been added to a container has a null Parent, and setting its text works today, so the null case has to be skipped. And if a text assignment throws, for instance from a handler attached to the label, the containers must not stay suspended, so the resume goes into a finally block. I take the parents into an array once, so exactly the containers that were suspended are the ones resumed.

I keep maopipanduan outside the suspended stretch. It may read control sizes or change other controls, and it should find the layout settled, as it does now. It still runs last, after the buttons and the date labels, so the comment above it stays true. I leave the button lines alone, because disabling a button does not ask its container for layout. The comment at the top of the file gets a sentence on how the date is filled in, since it summarises the constructor.

A test should put three auto-sizing labels in one panel, count the panel's Layout events while the date is filled in, and expect a single one when the texts change. It should also pin that a fixed date such as 5 March 2024 gives unpadded "3" and "5". The helper takes the date as an argument, which makes that possible without touching the system clock, though being private it would have to be reached through reflection.

@@ -1,8 +1,9 @@
 /*
  * Sets up a weighing window by holding its state in fields. The constructor copies its arguments
  * into fields, builds the controls, disables three buttons, shows today's year, month and day in
- * labels and then calls maopipanduan. Several field initializers read Form1denglu.main, so that
- * object must exist before the form is created.
+ * labels and then calls maopipanduan. The date comes from one clock reading, and the containers of
+ * the labels are laid out only after all three texts are set. Several field initializers read
+ * Form1denglu.main, so that object must exist before the form is created.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,8 @@
             button4.Enabled = false;
             button5.Enabled = false;
             button6.Enabled = false;
-            nianl.Text = DateTime.Now.Year.ToString();
-            MonthLabel.Text = DateTime.Now.Month.ToString();
-            DayLabel.Text = DateTime.Now.Day.ToString();
+            // The clock is read once, so the three labels always show parts of the same date.
+            ShowDateLabels(DateTime.Now);
             // This is called last, after the buttons and date labels are set.
             maopipanduan();
       
@@ -92,5 +92,38 @@
 
 
 
+        /// <summary>
+        /// Writes the year, month and day of one date into the three labels. The containers of
+        /// the labels are suspended meanwhile, so they are not laid out again for every text.
+        /// </summary>
+        private void ShowDateLabels(DateTime date)
+        {
+            // The same container may appear more than once. Suspend calls are counted, so only
+            // the last matching resume lets the pending layout run.
+            Control[] containers = { nianl.Parent, MonthLabel.Parent, DayLabel.Parent };
+            foreach (Control container in containers)
+            {
+                if (container != null)
+                {
+                    container.SuspendLayout();
+                }
+            }
+            try
+            {
+                nianl.Text = date.Year.ToString();
+                MonthLabel.Text = date.Month.ToString();
+                DayLabel.Text = date.Day.ToString();
+            }
+            finally
+            {
+                foreach (Control container in containers)
+                {
+                    if (container != null)
+                    {
+                        container.ResumeLayout(true);
+                    }
+                }
+            }
+        }
 	}
 }
